On the manual panel, closing an intake valve that is already open still requires a valid area and bucket mapping for that valve. If the mapping is missing, duplicated or out of range, the operator gets the matching error and the valve stays open, although closing only ever sends off, area 0 and bucket 0. Closing must work whatever state the mapping data is in. Opening must keep its present checks, message and written values. While reworking this write path, also stop repeating by hand how each tag is prepared for writing; what the other buttons send must not change.

The handler for an intake valve click serves two directions, opening and closing, but it runs one sequence for both. It asks bm.GetBucketNoForManualMode for the rows that map this scale and valve to an area and a bucket, and it gives up with the M006 message unless exactly one usable row comes back. Only after that does it work out SwitchValue, which says whether the click means open or close.

The ordering is the whole problem. When SwitchValue is false, the code immediately overwrites AreaNo and BucketNo with 0, so the numbers it has just insisted on are thrown away. Closing depends on data it never uses. An open valve is the one thing an operator in manual mode must be able to shut, and a gap in the mapping table is a poor reason to refuse.

Take valve 3 open and no mapping row for it. Under the present lines dt.Rows.Count is 0, the first check fails, M006 is shown and the method returns before any write entry is built. Under the new lines SwitchValue is computed first and is false, the lookup is skipped, and the entries carry false for the valve tag, 0 for AreaNo and 0 for BucketNo. Those are exactly the values a close produces today when the mapping happens to be healthy.

Now take a click that opens valve 3, with one row giving area 1 and PlcBucketNo 5. Today SwitchValue is true and the entries carry true, 1 and 5. With the new order SwitchValue is again true, the lookup runs, both numbers pass, and the same three values result. If that row held bucket 0 instead, BucketNo < 1 stops the click today, and BucketNo >= 1 being false stops it afterwards, with the same text.

The smallest fix would be to wrap the existing lookup block in a test on SwitchValue. I prefer to move the lookup into its own method, FindBucketForValve, because the block already shows the M006 message from two places, once for the row count and once for the range. Wrapping it would push that duplication one level deeper. A method that answers yes or no and hands back the two numbers leaves a single failure branch in the click path, where the message belongs.

The conditions have to carry over exactly. Any row count other than 1 is a failure, so two rows are refused just as none are. Area 0 is acceptable and a negative area is not; bucket 1 is the lowest acceptable bucket. The present test is written as a rejection, AreaNo < 0 || BucketNo < 1, and the new return value is its plain negation, AreaNo >= 0 && BucketNo >= 1.

Exceptions need a thought as well. Parsing ScaleNo, running the query and parsing the two columns can all throw. I do not want the new method to catch anything, since turning a failed query into false would show a mapping error for what is really a different fault. Letting it throw keeps opening as it is, with the exception travelling up to the method that asked. For closing, none of those steps run any more, so a failing query or a non-numeric scale number cannot stop a close either.

AreaNo and BucketNo stay declared with 0 at the top of the method. With the && in front of the call, a close never reaches the out arguments, so both locals keep their initial 0. That removes the need for the separate step that resets them, and the zeros that go out on closing come from the declaration itself. On a failed lookup the locals may hold a rejected number, but the method returns there and never uses it.

I keep the expression for SwitchValue untouched, including its check of HasWorkingIntakeValve alongside the valve's own flag. Simplifying it to the single flag is tempting, but it would change the answer if the two ever disagreed, and this work is about when the lookup happens, not about how open is decided. The interlock described in the header, that another intake valve cannot be opened while one is open, is a separate check and is left alone.

The second part of the work is the preparation of write entries. Every entry is a new Item that takes ClientHandle, DecimalDigit and Byte from the group's item and then receives a value. That copy is spelled out three times in the intake loop, once in WriteOtherValveStatus and once in OffButtonStatus. Since I am rebuilding the intake part anyway, one helper, CreateWriteItem, can own it. A future field that a write needs then has one home instead of five.

I leave Value out of the helper on purpose. The callers assign a Boolean, an Int32 and the string "0", and each of those is a deliberate choice about what goes to the device. Passing them through a common parameter would gain one line per use and would make me lean on the declared type of Value. Setting it next to the reason for it, as now, also keeps the loops easy to read.

The other two writers must send the same thing as before. WriteOtherValveStatus still writes !b and still breaks after its first match, so I do not fold it into a general write-by-name routine, which would naturally write every match. OffButtonStatus still walks only the items whose Byte is 0 and still assigns "0". The manual window calls OffButtonStatus() on this panel, so its signature and effect have to stay as they are.

Two comments need care. The header says that opening writes the looked-up numbers but is silent on closing, so it should state that closing writes 0 for both and needs no lookup. The present remark that a missing mapping also blocks closing becomes false and has to go. A short summary on WriteIntakeValveStatus is worthwhile too, because the difference between the two directions is now a rule of the method and not an accident of its order.

The cases worth pinning down are closing with no row, with two rows, with an out-of-range row and with a query that throws; each should give false, 0 and 0, and the lookup should not be called at all. Opening with those same inputs should produce no entries, and a healthy row should still give true with its own numbers. The class holds a concrete B_MainForm, so an automated test probably needs a seam or a prepared database; failing that, the same cases can be walked through by hand on a panel whose mapping row has been taken away.

@@ -4,8 +4,8 @@
  * copy each tag's boolean value into that list, then repaint the valve images on the UI thread and
  * cache the valve states. Click handlers read the cached states to decide what to write back
  * through AsyncWrite: another intake valve cannot be opened while one is open, and opening a valve
- * also writes the area and bucket numbers looked up for that scale. Unloading the control removes
- * the OPC group from the server.
+ * also writes the area and bucket numbers looked up for that scale, while closing one writes 0 for
+ * both and needs no lookup. Unloading the control removes the OPC group from the server.
  */
 using AutoScale.BLL.AWS;
 using Common;
@@ -355,6 +355,11 @@
             }
         }
 
+        /// <summary>
+        /// Toggles intake valve number i, whose tag is named s. Opening requires that no other
+        /// intake valve is open and that a valid area and bucket are mapped to the valve; closing
+        /// requires neither.
+        /// </summary>
         void WriteIntakeValveStatus(Int32 i, String s)
         {
             try
@@ -373,42 +378,22 @@
 
                 Int32 AreaNo = 0, BucketNo = 0;                
 
-                // Exactly one row must map this scale number and valve number to an area and a
-                // bucket. The lookup runs even when the valve is being closed, so a missing
-                // mapping also blocks closing.
-                DataTable dt = bm.GetBucketNoForManualMode(Int32.Parse(ScaleNo), i);
-                if (dt.Rows.Count != 1)
-                {
-                    message = Application.Current.FindResource("M006") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("M006").ToString();
-                    MessageBox.Show(message);
-                    return;
-                }
-                else
-                { 
-                    AreaNo = Int32.Parse(dt.Rows[0]["AreaNo"].ToString());
-                    BucketNo = Int32.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
-                    // Area 0 is accepted while bucket numbers start at 1; negative areas and
-                    // buckets below 1 abort without writing anything.
-                    if (AreaNo < 0 || BucketNo < 1)
-                    {
-                        message = Application.Current.FindResource("M006") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("M006").ToString();
-                        MessageBox.Show(message);
-                        return;
-                    }
-                }
-
-                List<Item> items = new List<Item>();
-                Item item;
-
                 // The result is true when the valve is being opened and false when the clicked
                 // valve is already open. Example: with valve 3 open, clicking valve 3 gives false,
                 // and the writes are false, area 0 and bucket 0.
                 Boolean SwitchValue = !(HasWorkingIntakeValve && IntakeValveStatus[i - 1]);
-                if (!SwitchValue)
-                {
-                    AreaNo = 0;
-                    BucketNo = 0;
-                }
+
+                // Only opening needs the mapping. Closing skips the lookup and keeps area 0 and
+                // bucket 0, so a missing or invalid mapping cannot hold an open valve open.
+                if (SwitchValue && !FindBucketForValve(i, out AreaNo, out BucketNo))
+                {
+                    message = Application.Current.FindResource("M006") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("M006").ToString();
+                    MessageBox.Show(message);
+                    return;
+                }
+
+                List<Item> items = new List<Item>();
+                Item item;
 
                 // Every group item named after the valve Tag, "AreaNo" or "BucketNo" gets a write
                 // entry, so all three values go to the server in one AsyncWrite batch.
@@ -416,28 +401,19 @@
                 {
                     if (it.Name == s)
                     {
-                        item = new Item();
-                        item.ClientHandle = it.ClientHandle;
-                        item.DecimalDigit = it.DecimalDigit;
-                        item.Byte = it.Byte;
+                        item = CreateWriteItem(it);
                         item.Value = SwitchValue;
                         items.Add(item);
                     }
                     if (it.Name == "AreaNo")
                     {
-                        item = new Item();
-                        item.ClientHandle = it.ClientHandle;
-                        item.DecimalDigit = it.DecimalDigit;
-                        item.Byte = it.Byte;
+                        item = CreateWriteItem(it);
                         item.Value = AreaNo;
                         items.Add(item);
                     }
                     if (it.Name == "BucketNo")
                     {
-                        item = new Item();
-                        item.ClientHandle = it.ClientHandle;
-                        item.DecimalDigit = it.DecimalDigit;
-                        item.Byte = it.Byte;
+                        item = CreateWriteItem(it);
                         item.Value = BucketNo;
                         items.Add(item);
                     }
@@ -460,6 +436,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the area and bucket numbers that belong to intake valve number i on this scale.
+        /// It returns false when the mapping is missing, ambiguous or out of range. A failing query
+        /// or an unreadable number throws to the caller.
+        /// </summary>
+        Boolean FindBucketForValve(Int32 i, out Int32 AreaNo, out Int32 BucketNo)
+        {
+            AreaNo = 0;
+            BucketNo = 0;
+
+            // Exactly one row must map this scale number and valve number to an area and a bucket.
+            DataTable dt = bm.GetBucketNoForManualMode(Int32.Parse(ScaleNo), i);
+            if (dt.Rows.Count != 1)
+            {
+                return false;
+            }
+
+            AreaNo = Int32.Parse(dt.Rows[0]["AreaNo"].ToString());
+            BucketNo = Int32.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
+            // Area 0 is accepted while bucket numbers start at 1.
+            return AreaNo >= 0 && BucketNo >= 1;
+        }
+
         private void imgOtherValve_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -491,6 +490,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the write entry for one item of the group. It copies what a write needs to
+        /// address the tag; the caller sets Value.
+        /// </summary>
+        Item CreateWriteItem(Item it)
+        {
+            Item item = new Item();
+            item.ClientHandle = it.ClientHandle;
+            item.DecimalDigit = it.DecimalDigit;
+            item.Byte = it.Byte;
+            return item;
+        }
+
         void WriteOtherValveStatus(String s, Boolean b)
         {
             try
@@ -504,10 +516,7 @@
                 {
                     if (it.Name == s)
                     {
-                        item = new Item();
-                        item.ClientHandle = it.ClientHandle;
-                        item.DecimalDigit = it.DecimalDigit;
-                        item.Byte = it.Byte;
+                        item = CreateWriteItem(it);
                         item.Value = !b;
                         items.Add(item);
                         break;
@@ -537,10 +546,7 @@
                 Item item;
                 foreach (Item it in IOPCGroupManualP.DeviceGroup.ListItems.Where(n => n.Byte == 0))
                 {
-                    item = new Item();
-                    item.ClientHandle = it.ClientHandle;
-                    item.DecimalDigit = it.DecimalDigit;
-                    item.Byte = it.Byte;
+                    item = CreateWriteItem(it);
                     item.Value = "0";
                     items.Add(item);
                 }
